In a field with a search button, pressing Enter only moves focus to the next control, so someone who has typed a search term must reach for the mouse to run the search. Forms should be able to opt in, through a `SearchOnEnter` property that is off by default, to having Enter run the search while the button is shown. Required-value blocking must stay, and fields that don't opt in must behave as before.

Today Enter has two outcomes in this control. An empty required value stops it: focus goes back into `DropDownMenu` and the handler returns. In every other case the handler reaches `SendKeys.Send("{tab}")` and focus leaves for the next control in tab order. That suits plain entry fields, but the control can also show a search button, and nothing in the key handling takes account of it. The keyboard user is carried past the field at the moment they most likely want its results.

I want this to be an explicit choice per field, not something inferred from the button being shown. Forms already turn on `ShowSearchButton`, for instance on `headZDR`, and their users rely on Enter to step through the header fields; changing that for all of them would be a surprise. So `SearchOnEnter` defaults to false. It has no inner control to live on, so the control holds it itself, and the header comment, which names `DataType` as the only such property, needs correcting along with its sentence about Enter.

The position of the new branch matters. It sits after the required-value return and before the Tab keystroke, so an empty required field still blocks and never starts a search. I also require the button to be shown, because Enter here stands in for clicking it; a field whose button is hidden keeps moving on, even with the option set. Raising the event through `Btn_Click` with `LbSearch` as sender means hosts get the same sender as from a mouse click, and no second way of raising `SearchClick` appears. The branch returns before the Tab, since a typical host handler, such as the one for `txtDHMD`, opens the dropdown with the current value and focuses the field, and a queued Tab would pull focus away again. I mark the key as handled because it has been used up; the inner box is probably a text box that would otherwise beep on Enter.

Take a field holding "A01" with its button shown. Under the present lines Enter sends a Tab and no search runs. With `SearchOnEnter` set to true, Enter raises `SearchClick` once and sends no Tab; with it left at false, the Tab goes out as it does now. If the value is empty and required, both versions stop before reaching this point. If it is empty but not required, the opted-in field searches with an empty value, just as a click would.

A test should pin down those combinations: option off, option on with the button shown, option on with the button hidden, and option on with an empty required value. It should also check that the sender is the search label. One thing still has to be checked by hand: whether `UCDropDownContainer` itself uses Enter to pick a row from an open menu, because an opted-in field might then search again straight after the pick.

@@ -1,10 +1,11 @@
 /*
  * Builds a labeled input field from three parts: a title label on the left, a border panel filling
  * the middle and a search label on the right. The actual text entry is delegated to a
- * UCDropDownContainer inside the border. Apart from DataType, every property reads or writes state
- * on the inner controls, so those controls hold the field's settings. Text changes drive the
- * placeholder's visibility, the Tag and the TextBoxChanged event. Enter either blocks on an empty
- * required value or moves focus onward with a Tab keystroke.
+ * UCDropDownContainer inside the border. Apart from DataType and SearchOnEnter, every property
+ * reads or writes state on the inner controls, so those controls hold the field's settings. Text
+ * changes drive the placeholder's visibility, the Tag and the TextBoxChanged event. Enter blocks on
+ * an empty required value; otherwise it raises SearchClick when SearchOnEnter is set and the search
+ * button is shown, or moves focus onward with a Tab keystroke.
  */
 using System;
 using System.ComponentModel;
@@ -87,11 +88,30 @@
                     this.DropDownMenu.Focus();
                     return;
                 }
+                if (this.SearchOnEnter && this.ShowSearchButton)
+                {
+                    // Takes the same path as a click on the search label, with the same sender.
+                    // No Tab follows, so focus stays wherever the SearchClick handler leaves it.
+                    e.Handled = true;
+                    Btn_Click(LbSearch,EventArgs.Empty);
+                    return;
+                }
                 // Simulates Tab so that Enter advances focus to the next control in tab order.
                 SendKeys.Send("{tab}");
             }
         }
 
+        /// <summary>
+        /// When true, Enter raises SearchClick instead of moving focus onward. It only takes effect
+        /// while the search button is shown, and an empty required value still blocks first.
+        /// </summary>
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool SearchOnEnter
+        {
+            get;
+            set;
+        }
         [Browsable(true)]
         public string DataType
         {
